The symbol drop-down list carries a lot of code that does nothing or says the same thing twice. Several overrides only hand over to the base class, the static constructor is empty, each entry keeps a type number besides the symbol built from it, and the six entries are spelled out one at a time through a temporary list. A reader has to check every piece to learn that it has no effect. Please strip the class down to what it really does. The entries, their order, the selection behaviour and the designer in use must stay exactly as they are.

What strikes me in this class is how much of its text has no effect. OnSelectedIndexChanged, OnDropDown, OnLostFocus and WndProc each contain a single call to the base method with the same argument. The static constructor has an empty body. The nested Designer overrides PreFilterProperties only to pass the dictionary on. None of this is wrong, but an override normally signals that a control treats an event specially, so each one invites a reader to look for behaviour that is not there.

The second kind of excess is repetition. The constructor creates an ArrayList, adds SymbolEntry objects for 1, 2, 3, 4, 5 and 6 on six separate lines, allocates an array of l.Count, copies the list across and then gives the array to Items.AddRange. The list exists only to be turned into the array, and within the constructor the range of types can be read only by scanning the six calls.

SymbolEntry repeats itself too. Its constructor stores the number in a type field and also passes it to the DataSymbol it builds. The selection setter compares si.Symbol.Type and never the field, so the field is a second copy that could only ever drift from the first. As SymbolEntry is a private class, no other file can be reading the field, and I can drop it without a compatibility question. The summary above the class speaks of pairing a type with a symbol, so it has to be reworded at the same time.

For the constructor I want the upper limit named once. LastSymbolType is 6, the array gets that length, and a short loop fills slot i with a SymbolEntry for i + 1. At i = 0 that gives type 1 and at i = 5 type 6, after which the loop stops because sa.Length is 6. Under the present lines the list also puts type 1 at position 0 and type 6 at position 5, so the array that reaches AddRange has the same contents in the same order.

I considered calling Items.Add inside the loop, which would save the array altogether. I prefer to leave the AddRange call as it stands: the combo box then still receives all its entries in one step, and I need not reason about whether six single additions differ from one bulk addition in any way. The array is a small price for that certainty.

The setter is the one place I want to change that has real logic. It starts index at -1, walks the items, stores the position on a match, breaks, and finally assigns SelectedIndex. The local variable serves only to carry the position out of the loop. Assigning SelectedIndex at the match and returning says the same thing directly, and the assignment of -1 after the loop then plainly means that no entry matched.

Two inputs show that the result holds, assuming a symbol's Type gives back the number it was built with, as it probably does. For 4, the present code stops at i = 3, breaks and sets SelectedIndex to 3; the new code sets it to 3 at the same moment and returns. For 0, which the symbol properties control assigns to clear the list, no entry matches, so the old code assigns its initial -1 and the new code assigns -1 after the loop. In both versions SelectedIndex is assigned exactly once per call, so a change handler has no extra occasion to run.

It is tempting to go further and compute the index as value - 1, since the entries are now visibly in type order. I decide against it. That would need its own range check for anything below 0 or above 6, and it would tie the setter to the position of the entries, whereas the property's summary promises the first entry with a matching type. The search honours that promise whatever order the entries are in.

The Designer class needs more care than the overrides. Its PreFilterProperties can go, because the inherited method runs with the same dictionary anyway. The class itself must remain, even with an empty body: it derives from ControlDesigner, and a designer attribute on the combo box most likely refers to it by name. Without it the control would fall back to the designer that ComboBox brings along, which could offer different design-time features. An empty class looks like a leftover, so its summary should explain why it exists instead of describing a method that is gone.

For the removed event overrides I also think about derived classes, since the combo box is public. A subclass that overrides OnDropDown and calls the base method still compiles and simply reaches the ComboBox implementation one step sooner. The same holds for the other two event methods and for WndProc. The empty static constructor has nothing to initialise, as its body shows, so its absence changes nothing a caller could notice.

With the ArrayList gone and PreFilterProperties spelling out its namespace in full anyway, the System.Collections import has no remaining purpose and goes as well. I leave the plain System import in place, because it is the customary first line and dropping it would gain nothing. No public or protected name changes its signature, so the control that reads and sets SelectedSymbolType needs no adjustment.

A test should fix the behaviour that must not move. A fresh combo box should hold six items and report 0 as its selected type. Setting each value from 1 to 6 should give SelectedIndex 0 to 5 and read back the same value. Setting 0 or 7 after a valid choice should leave SelectedIndex at -1 and read back 0. It is also worth opening a form with the control in the designer once, since the design-time side is the part that ordinary unit tests would miss.

@@ -7,7 +7,6 @@
 using System;
 using GaltaVan.Drawing;
 using System.Drawing;
-using System.Collections;
 using System.Windows.Forms;
 using GaltaVan.UI.Plots;
 
@@ -24,20 +23,17 @@
 		private const int VerticalMargin = 4;
 		private const int HorizontalMargin = 8;
 	
-		static SymbolComboBox()
-		{
-		}
+		/// <summary>
+		/// The symbol types on offer are numbered from 1 up to this value.
+		/// </summary>
+		private const int LastSymbolType = 6;
 
 		/// <summary>
-		/// Passes the property list to the base designer unchanged.
+		/// Adds nothing to the plain control designer. It exists so that the Designer attribute can
+		/// name it in place of the designer that ComboBox would otherwise supply.
 		/// </summary>
 		internal class Designer : System.Windows.Forms.Design.ControlDesigner
 		{
-			protected override void PreFilterProperties( System.Collections.IDictionary properties ) 
-			{
-				base.PreFilterProperties (properties);
-				
-			}
 		}
 		
 
@@ -49,32 +45,24 @@
 			DrawMode = DrawMode.OwnerDrawFixed;
 			DropDownStyle = ComboBoxStyle.DropDownList;
 			
-			ArrayList l = new ArrayList();
-			l.Add( new SymbolEntry( 1 ) );
-			l.Add( new SymbolEntry( 2 ) );
-			l.Add( new SymbolEntry( 3 ) );
-			l.Add( new SymbolEntry( 4 ) );
-			l.Add( new SymbolEntry( 5 ) );
-			l.Add( new SymbolEntry( 6 ) );
-			
-			SymbolEntry[] sa = new SymbolEntry[l.Count];
-			l.CopyTo(sa);
+			// Rows follow the type numbers, so type 1 is the first entry.
+			SymbolEntry[] sa = new SymbolEntry[LastSymbolType];
+			for( int i = 0; i < sa.Length; i++ )
+				sa[i] = new SymbolEntry( i + 1 );
 
 			Items.AddRange(sa);		
 		}
 
 
 		/// <summary>
-		/// Pairs a symbol type with one DataSymbol built once and reused for every paint of that
-		/// row.
+		/// Holds the DataSymbol of one row, built once and reused for every paint of that row. The
+		/// symbol itself carries the symbol type.
 		/// </summary>
 		private class SymbolEntry
 		{
-			internal int type;
 			private DataSymbol dataSymbol;			
 			internal SymbolEntry( int type )
 			{
-				this.type = type;
 				this.dataSymbol = new DataSymbol( type,
 					new Size(SymbolSize,SymbolSize),
 					new PenDescr(Color.Black, 0, GraphicsUnit.Millimeter)
@@ -168,22 +156,6 @@
 			
 		}
 
-		protected override void OnSelectedIndexChanged(EventArgs e) 
-		{			
-			base.OnSelectedIndexChanged (e);
-		}
-
-		protected override void OnDropDown(EventArgs e)
-		{
-			base.OnDropDown (e);
-		}
-
-		protected override void OnLostFocus(EventArgs e) 
-		{
-			base.OnLostFocus (e);
-		}
-		
-
 		/// <summary>
 		/// The getter returns 0 when nothing is selected. The setter picks the first entry with a
 		/// matching type, and an unknown type gives index -1, which clears the selection.
@@ -198,26 +170,17 @@
 			}
 
 			set {
-				int index = -1;
 				for( int i = 0; i < Items.Count; i++ )
 				{
-					SymbolEntry si = (SymbolEntry) Items[i];
-					if( si.Symbol.Type == value )
+					if( ((SymbolEntry) Items[i]).Symbol.Type == value )
 					{
-						index = i;
-						break;
+						SelectedIndex = i;
+						return;
 					}
 				}
-				SelectedIndex = index;
-				
+				// No entry has this type, so nothing stays selected.
+				SelectedIndex = -1;
 			}
-		}	
-
-
-		
-		protected override void WndProc(ref Message msg) 
-		{
-			base.WndProc (ref msg);
 		}
 		
 	}
